DecodeState starts out with four weights, four offsets and eight counts, but passing a shorter array to SetWeights, SetOffsets or SetCounts silently shrinks the table. Code that then reads every entry runs past the end, even though the same values written into the initial array would have worked. After any of these three setters is given a short array, the state should still offer the full number of entries, with the missing ones zero. Arrays that are already long enough, and null, must be stored exactly as they are today. Keep the comments truthful.

The weights and offsets arrays start with 4 entries each, and counts starts with 8. Those lengths look like part of the contract of this state, because a new object always has them. SetWeights, SetOffsets and SetCounts do not keep to them, since each one only assigns the reference it receives. The length of the table after a call is therefore whatever the caller happened to pass.

This makes two ways of supplying the same data behave differently. A caller can take the initial array from GetWeights and write three values into it, which leaves a fourth entry of zero. A caller can also build a three-element array and hand it to SetWeights, which leaves no fourth entry at all. A reader that walks all four entries works in the first case and fails in the second, and the failure appears in the reader, far from the setter that caused it. I expect consumers of these tables to index by the fixed length, although that is an inference about them.

Take SetWeights with { 2f, 1f, 1.5f }. At present GetWeights then returns that same three-element array, and reading index 3 throws an IndexOutOfRangeException. With the new behaviour GetWeights returns a four-element array holding 2, 1, 1.5 and 0, so index 3 gives 0. Likewise, SetCounts with { 10, 20 } leaves a table of length 2 today, whereas afterwards the table has 8 entries, of which the last six are zero.

Zero is the right filler because it is what the initial arrays contain before anyone writes to them. A short array then means the same as writing its values into the start of a fresh table. Throwing an exception for a wrong length would be the stricter choice, but it would turn calls that succeed today into failures, including calls whose readers only look at the entries they supplied. Copying into the array that is already stored is also unattractive, because stale values from an earlier call would survive behind the new ones, and anyone still holding that array would see it change.

I only step in when the array is too short. An array of exactly the right length or longer is still stored by reference, so a caller that keeps it and writes into it later still changes the state. Null is also stored as it is now. The helper has to test for null before it reads Length, otherwise a call that works today would start to throw. A longer array is not truncated, because that would discard data that readers can reach today.

Callers can notice two differences, both only for short arrays. The getter returns a new array instead of the one that was passed, so later writes to the caller's own short array no longer reach the state. The Length of the returned array is also the fixed length and not the number of values supplied. Any code that uses GetWeights().Length or GetCounts().Length as a channel count still has to be checked for this. The callers I know of read the width and depth or pass the whole object along, and those calls keep their signatures.

The lengths should exist in one place, so I give them names and use those names in both the field initializers and the setters. A single generic helper covers the float and uint arrays. It uses the array's own CopyTo method, which needs no additional import. The comments that say every array setter accepts any length, and that every initial size lasts only until a setter runs, become wrong for these three tables, so they have to state the exception.

A test should set three weights and check for four entries with a zero at the end, then do the same for offsets, and for counts with two values and eight entries. It should also confirm that a four-element and a five-element weights array come back as the same reference, that null comes back as null, and that an empty array yields a table of zeros. One more useful case sets four weights and then a shorter array, to show that no earlier value remains.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds the serialisable parameters of a decode: dimensions, flags, a version, fixed-size tables
 /// and float matrices, scale and offset values, two TransformMatrices and a few option objects.
-/// Every member is a plain get/set pair with no checks or derived values. Array getters return the
-/// stored array itself, so callers that write into it change this state directly. Array setters
-/// replace the reference with whatever array is passed, of any length.
+/// Members are plain get/set pairs with no derived values. Array getters return the stored array
+/// itself, so callers that write into it change this state directly. Array setters replace the
+/// reference with whatever array is passed, of any length, except that SetWeights, SetOffsets and
+/// SetCounts store a zero-filled copy of full length when the array passed is too short.
 /// </summary>
 [Configuration(FormatKind.Serializable)]
 internal sealed class DecodeState
@@ -15,8 +16,9 @@
     [Serialized]
     private uint depth;
     /// <summary>
-    /// Starts with 65536 entries; this initial size, like those of the other arrays, holds only
-    /// until a setter replaces the array.
+    /// Starts with 65536 entries; this initial size holds only until a setter replaces the array.
+    /// The same goes for the other arrays, except that the setters of weights, offsets and counts
+    /// never store an array shorter than the initial one.
     /// </summary>
     [Serialized]
     private ushort[] lookupTable = new ushort[65536];
@@ -24,10 +26,14 @@
     private uint[] curveTable = new uint[4102];
     [Serialized]
     private ushort[,] matrix8x8 = new ushort[8, 8];
-    [Serialized]
-    private float[] weights = new float[4];
-    [Serialized]
-    private float[] offsets = new float[4];
+    // Initial lengths of weights, offsets and counts, which are also the minimum their setters keep.
+    private const int WeightsLength = 4;
+    private const int OffsetsLength = 4;
+    private const int CountsLength = 8;
+    [Serialized]
+    private float[] weights = new float[WeightsLength];
+    [Serialized]
+    private float[] offsets = new float[OffsetsLength];
     [Serialized]
     private float[,] matrix3x4 = new float[3, 4];
     [Serialized]
@@ -51,7 +57,7 @@
     [Serialized]
     private uint flags;
     [Serialized]
-    private uint[] counts = new uint[8];
+    private uint[] counts = new uint[CountsLength];
     /// <summary>
     /// Sized for two entries, which the constructor fills so that neither starts null.
     /// </summary>
@@ -141,17 +147,24 @@
     {
         return this.weights;
     }
+    /// <summary>
+    /// Stores the reference as given, unless the array is too short; then a copy is stored whose
+    /// missing entries are zero.
+    /// </summary>
     public void SetWeights(float[] value)
     {
-        this.weights = value;
+        this.weights = ExtendToLength(value, WeightsLength);
     }
     public float[] GetOffsets()
     {
         return this.offsets;
     }
+    /// <summary>
+    /// Treats a short array in the same way as SetWeights.
+    /// </summary>
     public void SetOffsets(float[] value)
     {
-        this.offsets = value;
+        this.offsets = ExtendToLength(value, OffsetsLength);
     }
     public float[,] GetMatrix3x4()
     {
@@ -229,9 +242,26 @@
     {
         return this.counts;
     }
+    /// <summary>
+    /// Treats a short array in the same way as SetWeights.
+    /// </summary>
     public void SetCounts(uint[] value)
     {
-        this.counts = value;
+        this.counts = ExtendToLength(value, CountsLength);
+    }
+    /// <summary>
+    /// Returns the array itself when it is null or long enough, otherwise a copy of the given
+    /// length whose remaining entries keep their default value.
+    /// </summary>
+    private static T[] ExtendToLength<T>(T[] value, int length)
+    {
+        if (value == null || value.Length >= length)
+        {
+            return value;
+        }
+        T[] extended = new T[length];
+        value.CopyTo(extended, 0);
+        return extended;
     }
     /// <summary>
     /// Returns the array filled in the constructor unless SetChannels has replaced it.
